A debounce handle fires only after a full quiet interval since its latest start request. When requests keep arriving faster than that, as in uninterrupted typing, the action is put off indefinitely and whatever depends on it stays stale.

Let the creator of a handle optionally give a maximum delay in milliseconds, counted from the first outstanding request, after which the action runs even without a pause. It may then run during the start request itself. Negative limits are rejected, and limits are capped as intervals are. Handles created without a limit must behave exactly as today.

The class is a pure trailing debounce. Every start request writes the current time into the handle through SetLastInvoked, and the checking pass compares the milliseconds elapsed since that moment with the handle's interval. The action becomes eligible only when msElapsed is at least the interval, so it waits for a gap between requests as long as the interval itself.

That is right for short bursts and wrong for long ones. Nothing in StartHandle remembers when the burst began; the only moment it records is the latest one, and each request overwrites it. A burst without a sufficient gap therefore has no upper bound on how long the action waits. In an editor, sustained typing or a held key is an ordinary way to produce that.

Take an interval of 300 and a request every 100 ms from time 0. At each request the elapsed time goes back to 0, and just before the next one it is about 100, which is below 300. At 1000 ms the comparison is still 0 against 300, and at 10000 ms it is the same. The action runs only about 300 ms after the last request, however late that is.

What I need is a second reference moment, the first request that has not yet led to a tick, and a limit measured from it. With a maximum delay of 1000 in the same example, the request at 900 leaves 300 by the interval but only 100 by the limit, so the next tick is aimed at 100 ms. If the next request arrives at 1000 before that tick does, 1000 ms have passed since the first request, the handle is due, and the action runs then. The request after that opens a new burst with its own first moment.

The alternative the code suggests is to stop moving the last-invoked moment once a burst is long enough, or to hand StartHandle a shortened interval. Both blur what the two existing values mean, and the interval can be read back through GetInterval. A caller could also keep its own clock and stop restarting the handle, but then each caller repeats the bookkeeping, and the timing decision already lives here. A separate firstRequested value next to lastInvoked keeps the two questions apart: how long since the latest request, and how long since the first.

The delicate part is when that first moment is forgotten. It has to go when the handle fires, when it is stopped, and when it is given an interval that is not positive. The firing path calls SetInterval(0) before it runs the action, and stopping probably goes through the same setter, so clearing it in SetInterval for values of 0 or less covers these cases in one spot. I do this outside the check for a changed value, because setting 0 on a handle already at 0 has to clear it too.

StartHandle stops the handle before it starts it again, and that would wipe the first moment on every restart. So it reads the value before the stop and puts it back afterwards, falling back to the current time when no request was outstanding. It puts the value back before it sets the interval, so that a start with an interval of 0, which leaves the handle idle, clears it again instead of leaving an old moment behind for the next real start to inherit.

One consequence needs stating plainly. When a request arrives past the limit, the check at the end of StartHandle finds the handle due and runs the action inside that call. Today a positive interval cannot make a handle fire from its own start, since the elapsed time has just been reset. I considered leaving it to the next timer tick, but that would defeat the purpose: restarting probably rearms the shared timer, and Windows delivers timer messages only when the queue holds nothing more urgent, so fast input could keep pushing that tick away. Firing inside the request is what makes the bound hold, and the documentation says so.

The next tick must know about the limit as well, otherwise a handle could be due by its limit while the timer sleeps for the whole interval. The remaining time therefore becomes the smaller of the two remainders, and the existing floor of 50 ms still applies on top. A request at 980 in the example leaves 20 ms by the limit, which becomes 50, so the tick may land near 1030 unless another request gets there first. I accept that overshoot, because the same floor already rounds intervals up.

Both comparisons need the same arithmetic, so I move it into the handle as IsDue and GetRemainingDelay. The interval test keeps its form, elapsed at least interval, and the remainder is still interval minus elapsed, truncated to whole milliseconds in the same way. With no limit the extra branch is skipped in both methods, so a handle with an interval of 300 and 280 ms elapsed is still not due and still yields a next tick of 50.

I keep the two-argument CreateHandle and let it pass 0, meaning no limit, to a new overload that takes the maximum delay. The limit belongs at creation because it is a property of the action, how stale its result may become, whereas the interval is given with each start. It also leaves the interface that CreateHandle returns alone; other types may implement it.

A negative limit has no meaning, so the handle's constructor throws ArgumentOutOfRangeException next to its existing argument checks. Large limits are capped at Int16.MaxValue, as StartHandle already does for intervals. A limit shorter than the interval is allowed and simply wins: an interval of 300 with a limit of 200 makes a single request due after 200 ms. I document that instead of refusing it, because the interval may differ from one start to the next.

An action that starts its own handle again stays safe. Because SetInterval(0) comes before the action, the first moment is already gone when the action calls Start, and the handle gets a fresh one. It is not due at once, so it cannot spin within the pass.

Tests should pin down the bound and the reset. With an interval of 300 and a limit of 1000, repeated starts every 100 ms should run the action at around 1000 ms and again at around 1000 ms into the next burst, while the same sequence without a limit should not run it until the requests cease. A stop in the middle of a burst followed by a new start should count from the new start, and so should a start with 0 followed by a start with 300. A negative limit should throw, and the two-argument CreateHandle should keep its present timing.

@@ -8,7 +8,8 @@
 	#pragma warning disable 1591
 
 	/// <summary>
-	/// Provides the functionality for a rapid action to be delayed until a trailing pause is detected.
+	/// Provides the functionality for a rapid action to be delayed until a trailing pause is detected,
+	/// or until an optional maximum delay has passed since the first request.
 	/// </summary>
 	internal class _SyntaxEditorDebounceTimer : DisposableObject
 	{
@@ -21,6 +22,8 @@
 			private int interval;
 			private string key;
 			private System.DateTime lastInvoked;
+			private System.DateTime? firstRequested;
+			private int maximumDelay;
 			private System.Action tickAction;
 
 			/// <summary>
@@ -29,13 +32,19 @@
 			/// <param name="timer">A <see cref="_SyntaxEditorDebounceTimer"/> instance.</param>
 			/// <param name="key">A unique string key used to identify the instance of the class.</param>
 			/// <param name="tickAction">A thread-safe delegate to invoke at the timer interval.</param>
-			public _SyntaxEditorDebounceTimerHandle(_SyntaxEditorDebounceTimer timer, string key, Action tickAction) {
+			/// <param name="maximumDelay">
+			/// The maximum delay in milliseconds between the first outstanding start request and the tick, or <c>0</c> for no limit.
+			/// </param>
+			public _SyntaxEditorDebounceTimerHandle(_SyntaxEditorDebounceTimer timer, string key, Action tickAction, int maximumDelay) {
 				if (timer == null) throw new ArgumentNullException("timer");
 				if (tickAction == null) throw new ArgumentNullException("tickAction");
+				if (maximumDelay < 0) throw new ArgumentOutOfRangeException("maximumDelay");
 
 				this.timerInternal = timer;
 				this.Key = key;
 				this.TickAction = tickAction;
+				// Capped in the same way as the interval
+				this.maximumDelay = Math.Min(Int16.MaxValue, maximumDelay);
 			}
 			/// <summary>
 			/// Destroys the instance of the class.
@@ -59,9 +68,63 @@
 			/// </summary>
 			/// <param name="value">The interval in milliseconds.</param>
 			public void SetInterval(int value) {
+				// Without a positive interval no request is outstanding, so the next start begins
+				// a new burst.
+				if (value <= 0) {
+					this.firstRequested = null;
+				}
 				if (this.interval != value) {
 					this.interval = value;
 				}
+			}
+			/// <summary>
+			/// Gets the <see cref="DateTime"/> of the first start request that has not yet led to a tick.
+			/// </summary>
+			/// <returns>A <see cref="DateTime"/> instance, or <see langword="null"/> if no request is outstanding.</returns>
+			public DateTime? GetFirstRequested() {
+				return this.firstRequested;
+			}
+			/// <summary>
+			/// Sets the <see cref="DateTime"/> of the first start request that has not yet led to a tick.
+			/// </summary>
+			/// <param name="value">A <see cref="DateTime"/> instance.</param>
+			public void SetFirstRequested(DateTime value) {
+				this.firstRequested = value;
+			}
+			/// <summary>
+			/// Returns whether the interval or the maximum delay has elapsed.
+			/// </summary>
+			/// <param name="now">The current <see cref="DateTime"/>.</param>
+			/// <returns>
+			/// 	<see langword="true"/> if the handle should fire; otherwise, <see langword="false"/>.
+			/// </returns>
+			public bool IsDue(DateTime now) {
+				if (GetElapsedMilliseconds(this.lastInvoked, now) >= this.interval) {
+					return true;
+				}
+				return (this.maximumDelay > 0) && this.firstRequested.HasValue
+					&& (GetElapsedMilliseconds(this.firstRequested.Value, now) >= this.maximumDelay);
+			}
+			/// <summary>
+			/// Gets the milliseconds that remain until the interval or the maximum delay elapses, whichever is sooner.
+			/// </summary>
+			/// <param name="now">The current <see cref="DateTime"/>.</param>
+			/// <returns>The remaining delay in milliseconds.</returns>
+			public int GetRemainingDelay(DateTime now) {
+				int remaining = this.interval - GetElapsedMilliseconds(this.lastInvoked, now);
+				if ((this.maximumDelay > 0) && this.firstRequested.HasValue) {
+					remaining = Math.Min(remaining, this.maximumDelay - GetElapsedMilliseconds(this.firstRequested.Value, now));
+				}
+				return remaining;
+			}
+			/// <summary>
+			/// Gets the whole milliseconds between two moments.
+			/// </summary>
+			/// <param name="since">The earlier <see cref="DateTime"/>.</param>
+			/// <param name="now">The current <see cref="DateTime"/>.</param>
+			/// <returns>The elapsed time in milliseconds.</returns>
+			private static int GetElapsedMilliseconds(DateTime since, DateTime now) {
+				return (int)now.Subtract(since).TotalMilliseconds;
 			}
 			/// <summary>
 			/// Returns whether the timer is currently enabled.
@@ -203,13 +266,11 @@
 						if (i < this.timerHandles.Count) {
 							_SyntaxEditorDebounceTimerHandle handle = this.timerHandles[i];
 							if (handle.IsEnabled) {
-								DateTime now = DateTime.Now;
-								TimeSpan time = now.Subtract(handle.GetLastInvoked());
-								int msElapsed = (int)time.TotalMilliseconds;
 								// The handle fires once the full interval has passed since it was
 								// last started; each Start resets that moment, which gives the
-								// trailing pause.
-								if (msElapsed >= handle.GetInterval()) {
+								// trailing pause. A maximum delay, if any, counts from the first
+								// outstanding Start instead and so ends a burst without a pause.
+								if (handle.IsDue(DateTime.Now)) {
 									// Fire and indicate the timer has fired
 									handle.SetInterval(0);
 									// The interval is cleared before the action runs so the handle
@@ -219,13 +280,10 @@
 								
 								// Include the remaining interval of handles that are still (or again) enabled
 								if (handle.IsEnabled) {
-									now = DateTime.Now;
-									time = now.Subtract(handle.GetLastInvoked());
-									msElapsed = (int)time.TotalMilliseconds;
 									// The next tick is the soonest remaining time among enabled
 									// handles, but never under 50 ms; with an interval of 300 and
 									// 280 ms elapsed, this gives 50 rather than 20.
-									targetInterval = Math.Min(targetInterval, Math.Max(50, handle.GetInterval() - msElapsed));
+									targetInterval = Math.Min(targetInterval, Math.Max(50, handle.GetRemainingDelay(DateTime.Now)));
 								}
 							}
 						}
@@ -258,13 +316,21 @@
 		/// <param name="handle">A <see cref="_SyntaxEditorDebounceTimerHandle"/> instance.</param>
 		/// <param name="interval">The interval in milliseconds.</param>
 		private void StartHandle(_SyntaxEditorDebounceTimerHandle handle, int interval) {
+			// Stopping forgets the first outstanding request, so it is read beforehand and carried
+			// over to the restarted handle.
+			DateTime? firstRequested = handle.GetFirstRequested();
 			StopHandle(handle);
+			DateTime now = DateTime.Now;
+			// Set ahead of the interval, since an interval that is not positive clears it again.
+			handle.SetFirstRequested(firstRequested ?? now);
 			// Capped at Int16.MaxValue (32767 ms) so the elapsed time arithmetic stays well within
 			// int range.
 			handle.SetInterval(Math.Min(Int16.MaxValue, interval));
 			// Restarting moves the reference time forward, which delays firing until this many
-			// milliseconds after the latest request.
-			handle.SetLastInvoked(DateTime.Now);
+			// milliseconds after the latest request, or until the maximum delay is reached.
+			handle.SetLastInvoked(now);
+			// A handle restarted past its maximum delay fires here. Waiting for the next tick would
+			// let rapid requests keep postponing it.
 			CheckAndFireTimerTick();
 		}
 
@@ -287,7 +353,24 @@
 		/// <param name="tickAction">A thread-safe delegate to invoke at the timer interval.</param>
 		/// <returns>A new <see cref="_ITimerHandle"/> instance.</returns>
 		public _ITimerHandle CreateHandle(string key, Action tickAction) {
-			_SyntaxEditorDebounceTimerHandle newHandle = new _SyntaxEditorDebounceTimerHandle(this, key, tickAction);
+			return CreateHandle(key, tickAction, 0);
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="_ITimerHandle"/> instance whose tick cannot be postponed indefinitely by repeated starts.
+		/// </summary>
+		/// <param name="key">A unique string key used to identify the instance of the class.</param>
+		/// <param name="tickAction">A thread-safe delegate to invoke at the timer interval.</param>
+		/// <param name="maximumDelay">
+		/// The maximum delay in milliseconds between the first outstanding start request and the tick, or <c>0</c> for no limit.
+		/// </param>
+		/// <returns>A new <see cref="_ITimerHandle"/> instance.</returns>
+		/// <remarks>
+		/// A start request made after the maximum delay has passed may invoke the tick action before it returns.
+		/// A maximum delay shorter than the interval takes precedence over the interval.
+		/// </remarks>
+		public _ITimerHandle CreateHandle(string key, Action tickAction, int maximumDelay) {
+			_SyntaxEditorDebounceTimerHandle newHandle = new _SyntaxEditorDebounceTimerHandle(this, key, tickAction, maximumDelay);
 			lock (lockObject) {
 				timerHandles.Add(newHandle);
 			}
